The pet synthesis menu forgets how the player set it up. Every time it opens, the owned pets are sorted by name and the detail checkbox is back in its default state, so someone who always works by level or rarity has to set both again for each fusion. The menu should come back with the sort order and checkbox state it had when it was last closed, whether by fusing, cancelling or the back key, and also after a restart. The restored sort should head the sort list. Players with nothing remembered should see today's defaults.

The menu starts from the same place on every opening. Initialize fills the pull-down labels in a fixed order, name first, and then sets currentCategory from list[0]. Since that first label is always the one for CATEGORY_NAME, the starting sort is always by name, whatever the player chose the time before. Nothing in those lines consults an earlier choice.

The detail checkbox has the same gap. It is a serialized field, checkboxOpenDetail, and the set-up around the starting sort never assigns it, so a fresh panel presumably shows whatever state the prefab carries. Both settings live only on the panel object, and every way of closing it ends in Destroy(gameObject), so they vanish with it.

This matters because fusion is a repeated job. PetBoxWindow, PetChooseMenu and PetSynEvoMenuWindow all open the menu through Create, and each opening builds a new panel. A player who feeds low-level pets into a favourite wants ascending level every time, and today pays for that with the same pull-down choice on each visit.

The first decision is where to keep the values. A static field would survive the destroyed panel but not a restart of the game, and a working habit like this is worth keeping longer than one session. PlayerPrefs is part of Unity, needs no new using line and holds small integers well. I store two of them under keys that begin with the class name, so they are unlikely to clash with other entries.

The second decision is how to show the restored sort. The present code already treats the first pull-down entry as the starting sort, and PullDownListButton probably shows that first entry as its caption when Init runs. If I only changed currentCategory, the list would be sorted by level while the button most likely still read name. Moving the remembered entry to the front of the list keeps label and sort in agreement through the rule the file already follows, without relying on a setter that PullDownListButton may not have.

The cost is that the entries no longer sit in one fixed order. The remembered one comes first and the others keep their relative order behind it. With five entries I find that acceptable, and the task asks for the restored sort at the head of the list. The caption behaviour of Init is still something to confirm on screen.

Take a player who closes the menu with the rarest pets first, which is CATEGORY_DESC_RARE, code 3. On the next opening, the present lines build the labels in the order 0, 1, 2, 3, 4, and currentCategory becomes 0, sorting by name. With the new lines the stored 3 is found at index 3, removed and inserted at the front, so the order is 3, 0, 1, 2, 4 and currentCategory becomes 3.

The stored number needs some distrust, because it outlives the program version that wrote it. I compare it as an int against the known codes and do not cast it to byte first. A stray 259 cast to byte would turn into 3 and quietly pick a sort nobody chose; compared as an int it matches nothing, FindIndex gives -1, and the order stays 0, 1, 2, 3, 4. A missing key defaults to CATEGORY_NAME, which sits at index 0 and needs no move, so a first-time player gets the name sort as before. Because the codes now end up in saved preferences, the comment beside the keys warns against renumbering them.

The checkbox has to be handled differently when nothing is stored. Its default belongs to the prefab, and reading a missing key as 0 would force the box off even if the prefab ships it on. So I ask HasKey first and leave the box alone when there is no entry. If a player unticks the box and closes, 0 is stored and the next opening sets isChecked to false; with 1 stored it sets it to true.

Restoring happens in Initialize, right after the starting category is set, so it precedes the SetFocus and UpdateInfo steps. Create runs Initialize immediately after instantiating the prefab, so the checkbox component has probably not had its own Start yet. An NGUI checkbox should accept a value set that early and keep it, but this is the one interaction I want to verify by hand in the installed version.

For saving, I considered writing the sort whenever it changes. The checkbox, however, is only a serialized field here, and catching its changes would mean adding a listener to it. Writing both once when the menu closes is simpler and touches storage only at a moment when the player is leaving anyway. It also means that a panel removed in some other way, such as a scene change, does not update the stored values; the older ones remain, which is harmless.

There are three closing routes: the accepted confirmation, the cancel button and the back key. Each repeats the same pair of steps, calling callBack and then destroying the panel. Adding a save to all three copies would invite one of them to be forgotten later, so I route them through a single CloseWithResult method. It passes on the result it is given, so callers still receive OK from the confirmation and Cancel from the other two, and the callback still runs before Destroy. Declining the confirmation does not close anything, so that branch only shows the panel again and stores nothing.

The order inside that method matters. The save has to come before callBack, because a callback may open another synthesis menu straight away, and that menu reads the preferences during its own Initialize. Saving after the callback would give the second menu the older settings. On the confirmation route the panel is inactive at that point, but reading currentCategory and isChecked from an inactive object still works. I also call PlayerPrefs.Save, so the values are not lost if the game is killed before a normal quit.

A test should pin down a few things. With no stored keys, the label order is 0, 1, 2, 3, 4 and the checkbox keeps its prefab state. Closing with each of the five sorts brings that sort back first on reopening, with the others in their usual sequence. An out-of-range stored code falls back to name. Each of the three closing routes stores both values and delivers its result once, and a callback that immediately creates a new menu sees the settings that were just saved.

@@ -5,7 +5,8 @@
  * between the two lists through AddPetDataToRightPanel or AddPetDataToLeftPanel, and each move
  * ends in UpdateInfo. UpdateInfo refreshes the count label, asks the server for exp and cost,
  * re-sorts, redraws both recycled scroll lists and rebuilds focus. While a side is empty, a
- * placeholder bar stands in for it and blocks clicks and redraws there.
+ * placeholder bar stands in for it and blocks clicks and redraws there. The sort order and the
+ * state of the detail box are stored when the menu closes and restored when it next opens.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,22 @@
     const byte CATEGORY_ASC_LEVEL = 2;
     const byte CATEGORY_DESC_RARE = 3;
     const byte CATEGORY_ASC_RARE = 4;
+    /// <summary>
+    /// Basic order of the pull-down entries, before the remembered sort is moved to the front.
+    /// </summary>
+    static readonly byte[] CATEGORY_ORDER = {
+        CATEGORY_NAME,
+        CATEGORY_DESC_LEVEL,
+        CATEGORY_ASC_LEVEL,
+        CATEGORY_DESC_RARE,
+        CATEGORY_ASC_RARE,
+    };
+    /// <summary>
+    /// PlayerPrefs keys for the settings kept between openings. The sort is stored as its
+    /// CATEGORY code, so the codes above must not be renumbered.
+    /// </summary>
+    const string PREFS_KEY_SORT = "PetSynthesisMenu.SortCategory";
+    const string PREFS_KEY_OPEN_DETAIL = "PetSynthesisMenu.OpenDetail";
 
     [SerializeField]
     UICheckbox checkboxOpenDetail;
@@ -201,16 +218,10 @@
 
         //リストのボタン
         List<string> list = new List<string>();
-        var keyValue = dicCategory.FirstOrDefault(obj => obj.Value == CATEGORY_NAME);
-        list.Add(keyValue.Key);
-        keyValue = dicCategory.FirstOrDefault(obj => obj.Value == CATEGORY_DESC_LEVEL);
-        list.Add(keyValue.Key);
-        keyValue = dicCategory.FirstOrDefault(obj => obj.Value == CATEGORY_ASC_LEVEL);
-        list.Add(keyValue.Key);
-        keyValue = dicCategory.FirstOrDefault(obj => obj.Value == CATEGORY_DESC_RARE);
-        list.Add(keyValue.Key);
-        keyValue = dicCategory.FirstOrDefault(obj => obj.Value == CATEGORY_ASC_RARE);
-        list.Add(keyValue.Key);
+        foreach (byte category in GetCategoryOrder()) {
+            var keyValue = dicCategory.FirstOrDefault(obj => obj.Value == category);
+            list.Add(keyValue.Key);
+        }
         // A pull-down choice maps the label back to its code, re-sorts, and redraws the visible
         // bars from the current scroll position.
         pullDownButton.Init(list, (string str) => {
@@ -255,13 +266,47 @@
         }
         // No material is chosen yet, so the right side always starts with its placeholder.
         CreateNoSelectedBar();
-        // The starting sort is by name, the first pull-down entry.
+        // The starting sort is the first pull-down entry: the sort used last, or name when none is
+        // stored.
         currentCategory = dicCategory[list[0]];
+        RestoreOpenDetail();
 
         // SetFocus must run before UpdateInfo, because UpdateInfo ends in UpdateFocus, which reads
         // focusCom.
         SetFocus();
         UpdateInfo();
+    }
+
+    /// <summary>
+    /// Moves the sort used last to the front, because the first entry is the starting sort. A
+    /// missing or unknown stored code leaves the basic order, which starts with name.
+    /// </summary>
+    List<byte> GetCategoryOrder() {
+        List<byte> order = new List<byte>(CATEGORY_ORDER);
+        // Compared as int, so an out-of-range value is not cut down to a valid code.
+        int savedCategory = PlayerPrefs.GetInt(PREFS_KEY_SORT, CATEGORY_NAME);
+        int index = order.FindIndex(category => category == savedCategory);
+        if (index > 0) {
+            byte lastCategory = order[index];
+            order.RemoveAt(index);
+            order.Insert(0, lastCategory);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Without a stored value the box keeps the state set in the prefab.
+    /// </summary>
+    void RestoreOpenDetail() {
+        if (PlayerPrefs.HasKey(PREFS_KEY_OPEN_DETAIL)) {
+            checkboxOpenDetail.isChecked = PlayerPrefs.GetInt(PREFS_KEY_OPEN_DETAIL) == 1;
+        }
+    }
+
+    void SaveViewSettings() {
+        PlayerPrefs.SetInt(PREFS_KEY_SORT, currentCategory);
+        PlayerPrefs.SetInt(PREFS_KEY_OPEN_DETAIL, checkboxOpenDetail.isChecked ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void SetTextLabel() {
@@ -371,8 +416,7 @@
         gameObject.SetActive(false);
         PetSynthesisConfirmWindow.Create((GameConstants.WindowResult res) => {
             if (res == GameConstants.WindowResult.OK) {
-                callBack(res);
-                Destroy(gameObject);
+                CloseWithResult(res);
             } else {
                 gameObject.SetActive(true);
             }
@@ -392,12 +436,20 @@
     }
 
     void ClickCancelButton() {
-        callBack(GameConstants.WindowResult.Cancel);
-        Destroy(gameObject);
+        CloseWithResult(GameConstants.WindowResult.Cancel);
     }
 
     public override void OnBackKey() {
-        callBack(GameConstants.WindowResult.Cancel);
+        CloseWithResult(GameConstants.WindowResult.Cancel);
+    }
+
+    /// <summary>
+    /// Every way of closing the menu ends here. The settings are saved before the callback, because
+    /// the callback may open a new menu that reads them at once.
+    /// </summary>
+    void CloseWithResult(GameConstants.WindowResult res) {
+        SaveViewSettings();
+        callBack(res);
         Destroy(gameObject);
     }
 
